Assigning Text on a SchemaTextBox puts the raw value in the control, reads it back several times, then writes the formatted version. Each table change on an unbounded column also drops the box to single line and back to multiline. Forms with many bound fields pay for this on every record and every refresh.

Make assigning, reading and reconfiguring touch the control no more than the result requires. Formatted text, length limits and final box shape must stay as they are. TextChanged handlers should no longer see the unformatted value, and listeners get no events for a shape that ends up unchanged.

The cost in this control sits in the Text property. A form that shows a record assigns Text on every bound box, and validation code reads it back. Client code, for instance, compares the Text of its name field with an empty string. The work inside the getter and setter is therefore multiplied by the number of fields and by the number of records visited, which makes it the place to economise.

Today the setter does base.Text = value and then calls DoUpperCorrection. That method tests base.Text.Length, and the chosen case evaluates base.Text twice more, once for Substring and once for the length given to Math.Min. It then assigns base.Text again. On a text box with a live handle, each of those reads is normally a round trip to the native window rather than a field access, and each write that changes the text brings a repaint and a TextChanged event.

Take Affichage set to Upper, a MaxLength of 5 and an assignment of "abcdefg". The present lines write "abcdefg", read the text three times, and write "ABCDE". If the same value is assigned again, the box goes from "ABCDE" to "abcdefg" and back to "ABCDE", so two real changes happen to end where it started. With the new lines the value becomes "ABCDE" in memory and is handed to the base once, with no read in this class. On the second assignment the base receives the text it already holds.

The natural fix is to separate computing the text from storing it. I put the casing and truncation rules in a private FormatText that takes a string and returns one, and let the setter pass its result to base.Text. DoUpperCorrection remains for the case where Affichage changes and the text is already in the control: it reads once, formats, and writes only if the result differs. Merely holding base.Text in a local inside DoUpperCorrection would be a smaller step, but it would leave the raw write in place, and that write is the expensive half.

The rules themselves have to survive exactly. A CharacterCasing other than Normal still means the value is passed through and the box does its own casing. An empty value still skips formatting, and since the setter can now hand null to the formatter directly, I test with string.IsNullOrEmpty so that null goes on to the base as it does today. An Affichage value outside the five declared ones still leaves the text alone, without clipping.

MaxLength deserves care. The present truncation takes Math.Min(MaxLength, length), so a MaxLength of 0 produces an empty string when formatting, whereas the getter treats 0 as no limit. That mismatch is odd, but it is not a performance matter, and I keep both behaviours. Clipping only when the text is longer than MaxLength gives the same strings as the unconditional Substring in every case, including 0.

The getter has the same flaw on a smaller scale: when MaxLength is positive it reads base.Text once for the substring and once for its length. One local is enough. With MaxLength 5 and " abcdefg" in the box, both versions cut to " abcd" and trim to "abcd"; the new one asks the control once instead of twice. The try block stays around it, so a failure still yields an empty string.

There is one visible consequence of the single write. A TextChanged handler on a box whose text really changes runs today with the unformatted value and then again with the formatted one, provided the two differ. It will now run once, with the formatted value, and probably not at all when that value is already displayed. I regard the intermediate state as an accident of the implementation, but it is the point to check in any handler that counts events. I also assume that VTextBox stores what it is given without rewriting it; that still has to be checked, because the formatter no longer sees what the base has stored.

Validation keeps its route. SchemaTextBox_Validating assigns Text = base.Text, and I am tempted to call DoUpperCorrection directly to save a comparison. But Text is virtual and ControlCode derives from this class, so a derived setter may depend on being called there. The assignment stays, and only its comment changes, because the setter no longer goes through DoUpperCorrection.

The other waste is in FixRestriction, which the header says reruns each time the bound FileSchema raises ChangementDeLaTable. It begins by setting ScrollBars to None and Multiline to false, whatever the column. For a Taille of -1 the final shape is multiline with both scroll bars, so a box already in that shape changes four times per refresh: both properties go away from their values and come back. In Windows Forms, changing either of them generally recreates the native handle, which is far dearer than comparing two properties.

I move the two resets into the branch for bounded columns, ahead of the type switch. A bounded column then sees the same assignments in the same order, including when its type is rejected with an exception. An unbounded column gets only its final values, and reassigning a value a property already has costs next to nothing. Listeners to MultilineChanged no longer hear a false and a true for a shape that has not moved. Remembering the last DescriptionChamp and skipping the method altogether would save a little more, but it would risk missing a description altered in place, so I leave that out.

A test should pin the strings first: each Affichage value with text shorter than, equal to and longer than MaxLength, plus null, an empty string and a forced CharacterCasing. It should then count TextChanged, expecting one event carrying "ABCDE" for the example above. For the shape, it should bind a column with a Taille of -1, raise the table change again and expect no MultilineChanged, then switch to a bounded column and expect a single-line box without scroll bars.

@@ -3,8 +3,9 @@
  * description and reformats its text according to Affichage. FixRestriction reruns whenever
  * FileSchema or Champs is set and whenever the bound FileSchema raises ChangementDeLaTable, so the
  * order in which the two properties are assigned doesn't matter. Nothing is configured until both
- * are present and the table has resolved. Formatting runs when Text or Affichage is set, and again
- * on Validating, when the typed text goes back through the Text setter.
+ * are present and the table has resolved. A value given to Text is formatted before it reaches the
+ * control, so the control is written once. Setting Affichage reformats the text already in place,
+ * and Validating sends the typed text back through the Text setter.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +94,11 @@
 				{
 					// Returns at most MaxLength characters, trimmed: with MaxLength 5, " abcdefg"
 					// becomes " abcd" and then "abcd". Any exception yields an empty string.
-					return MaxLength > 0 ? base.Text.Substring(0, Math.Min(MaxLength, base.Text.Length)).Trim() : base.Text.Trim();
+					// base.Text can query the native control, so it is read only once.
+					string text = base.Text;
+					if (MaxLength > 0 && text.Length > MaxLength)
+						text = text.Substring(0, MaxLength);
+					return text.Trim();
 				}
 				catch
 				{
@@ -102,8 +107,9 @@
 			}
 			set
 			{
-				base.Text = value;
-				DoUpperCorrection();
+				// Formatted first: the control never holds the raw value, and TextChanged is not
+				// raised for it.
+				base.Text = FormatText(value);
 			}
 		}
 
@@ -119,34 +125,44 @@
 
 		private void DoUpperCorrection()
 		{
-			// Only formats when the text box isn't already forcing a case. Every branch truncates
-			// to MaxLength first and writes base.Text directly, which skips the overridden setter
-			// and so doesn't call this method again.
+			// Reformats the text already in the control. It reads base.Text once and writes it
+			// only when formatting changes something.
 			if (CharacterCasing != CharacterCasing.Normal)
 				return;
 
-			if (base.Text.Length > 0)
-			{
+			string text = base.Text;
+			string formatted = FormatText(text);
+			if (formatted != text)
+				base.Text = formatted;
+		}
+
+		private string FormatText(string text)
+		{
+			// Only formats when the text box isn't already forcing a case. Every branch truncates
+			// to MaxLength first. The control's text is neither read nor written here.
+			if (CharacterCasing != CharacterCasing.Normal)
+				return text;
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				string clipped = text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
 				switch (_Affichage)
 				{
 					case TAffichage.Normal:
-						base.Text = base.Text.Substring(0, Math.Min(MaxLength, base.Text.Length));
-						break;
+						return clipped;
 					case TAffichage.Style:
-						base.Text = FormatString.Style(base.Text.Substring(0, Math.Min(MaxLength, base.Text.Length)));
-						break;
+						return FormatString.Style(clipped);
 					case TAffichage.Prenom:
-						base.Text = FormatString.StylePrenom(base.Text.Substring(0, Math.Min(MaxLength, base.Text.Length)));
-						break;
+						return FormatString.StylePrenom(clipped);
 					case TAffichage.Lower:
-						base.Text = base.Text.Substring(0, Math.Min(MaxLength, base.Text.Length)).ToLower();
-						break;
+						return clipped.ToLower();
 					case TAffichage.Upper:
-						base.Text = base.Text.Substring(0, Math.Min(MaxLength, base.Text.Length)).ToUpper();
-						break;
-				}
-			}
-		}
+						return clipped.ToUpper();
+				}
+			}
+			return text;
+		}
+
 		private void FixRestriction()
 		{
 			if (!Params.DesignMode)
@@ -165,14 +181,17 @@
 					}
 					else
 					{
-						ScrollBars = ScrollBars.None;
-						this.Multiline = false;
 						// A Taille of -1 gives an unbounded multiline box with both scroll bars
 						// and 32767 characters. Otherwise only the character types pass and any
 						// other type throws; MaxLength takes the size, falling back to 255 when it
 						// is zero or negative.
+						// Changing ScrollBars or Multiline can recreate the native control, so each
+						// branch sets only its final values and a refresh with the same shape
+						// changes neither.
 						if (_DescriptionChamp.Taille != -1)
 						{
+							ScrollBars = ScrollBars.None;
+							this.Multiline = false;
 							switch (_DescriptionChamp.TypeChamp.ToLower())
 							{
 								case "bpchar":
@@ -214,7 +233,7 @@
 
 		private void SchemaTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Reassigning through the override runs DoUpperCorrection on the text the user typed.
+			// Reassigning through the override formats the text the user typed.
 			Text = base.Text;
 		}
 
